The firmware update test checks only one path, a device that is already in the bootloader, and only one image size, 300 bytes. Nothing checks the padding when the image fills its last XModem block exactly, or when it is a single byte. Nothing checks the route the window really takes for a device running firmware: reboot into the bootloader over Modbus or over the "#" console, then upload. The update should be covered for several image sizes and after both reboot routes, with the same checks as today.

Right now the update check lives in one Fact. It builds a 300-byte random image and opens a pair in "bootloader" mode. It asserts the bootloader console after reopening, then runs the doWork steps: a bare CR, waiting for the '$' prompt, "xmodem\r", then XModem.xmodem_send. After disposing the pair it compares pair.Device.Image with the image plus 84 EOF bytes. The 84 is hard-coded, worked out in a comment as 128 - 44 for 300 = 2 × 128 + 44. So the test says nothing about the two edge cases of block padding. The first is an image that is an exact multiple of 128, where no EOF byte should follow it. The second is a very short image, where almost the whole block is padding.

The second gap is the route. MainWindow, whose call order these tests follow, starts from a device that may be running firmware. It detects that with checkIsFirmware, sends it into the bootloader with firmware2bootloader or the console reboot, and only then runs doWork. FirmwareRebootsIntoBootloaderOverModbusAndConsole stops once the bootloader console answers. UpdateFirmwareSendsImageByXModem starts from a device that was in the bootloader from the beginning. No test joins the two halves. So an upload right after a reboot is never exercised, on the same device object and the same port links.

I want to reuse the existing steps rather than copy them. That means pulling the reboot bodies out of the reboot test into two static helpers, rebootOverModbus and rebootOverConsole. They go right after readFirmwareRegisters, which keeps the file in MainWindow order: checkIsFirmware, firmware2bootloader, end of goBootloaderMode, doWork. Each helper keeps its own asserts: the non-null Modbus answer, or the null answer plus checkIsFirmwareConsole. Each ends with assertBootloaderAfterReopen. The reboot test then becomes two using blocks that call them, and it checks exactly what it checks today.

The doWork steps go into a helper updateFirmware(pair, toBootloader, firmware). It takes an Action<DevicePair> that brings the device into the bootloader. For the plain case that is the same assertBootloaderAfterReopen(pair, new SerialPort()) call as today. For the new cases it is one of the reboot helpers. I considered giving each test its own copy of the try/finally, but the old comment explains why the finally matters. Image is read after Dispose, and Dispose joins the device thread, so it is safest to have that pattern in one place. The helper therefore disposes the pair in its finally and leaves the image assertion to the caller. The "No using here" comment moves with it and stays true.

I keep the assertion on pair.Device.Image in the callers rather than returning the image from the helper. The old line compared an IEnumerable<byte> from Concat against whatever Image is. Keeping that shape means I do not depend on Image being exactly a byte array. That is also why the expected-image helper, paddedImage, returns IEnumerable<byte> and needs a using for System.Collections.Generic.

paddedImage works out the padding as (128 - firmware.Length % 128) % 128. The outer modulo is the point. For a length that is a multiple of 128, the inner part is 128 - 0 = 128, and without the outer modulo the test would expect a whole extra block of EOF. For 300 it gives (128 - 44) % 128 = 84, the value the test hard-codes now, so the current case checks the same thing it always did. For 1 it gives 127, and for 1024 it gives (128 - 0) % 128 = 0.

The sizes for the Theory are 1, 128, 300 and 1024. 300 keeps the old case, partial last block over several blocks. 1 is the smallest image, a single block that is nearly all padding. 128 is exactly one full block and should arrive with nothing appended. 1024 is eight full blocks, so a longer run of block numbers with no padding at the end. I leave out an empty image. What xmodem_send does with zero bytes is a question about the sender, not about the window's flow, and guessing at it would make the test assert behaviour nobody has settled.

The image bytes come from a small helper, randomFirmware(size), seeded with the size itself. The old test used new Random(1) for 300 bytes. Changing the seed only changes which random bytes are sent. The comparison is still byte for byte against what the device received, so no check gets looser. Seeding by size gives each case different content while keeping every run repeatable.

The new end-to-end test is a Theory over the modes "modbus" and "console". It picks rebootOverModbus or rebootOverConsole and creates the pair in that mode. It hands the pair to updateFirmware with a 300-byte image, then asserts pair.Device.Image equals the padded image. The conditional needs a cast on the first method group, (Action<DevicePair>)rebootOverModbus, so the second one converts to the same delegate type. The pair name is "reboot", which no other test uses. Names are probably reused safely anyway, since the serial number test already relies on the constructor removing old links.

The mode strings also pass through the reboot helpers' own checks. In "modbus" mode readFirmwareRegisters must answer. In "console" mode it must return null and checkIsFirmwareConsole must be true. So the end-to-end test repeats the detection checks of FirmwareRebootsIntoBootloaderOverModbusAndConsole before it uploads. A device that reboots into something other than the bootloader fails there, at the step that went wrong, not later at the '$' prompt.

One thing I rely on without checking: after the reboot, pair.Device is still the object that collects the uploaded image. That is probably how DevicePair works, since the bootloader console answers on the same ProgramPort after the reopen. If it is not, the new test fails on the image comparison rather than passing quietly, which is the right way for it to fail.

Take the 300-byte case to compare old and new. Today it asserts the 300 random bytes from seed 1 followed by 84 EOF bytes. After the change the 300 case asserts 300 random bytes from seed 300 followed by (128 - 44) % 128 = 84 EOF bytes. Same structure, same padding, from the same bootloader-mode pair. Now the 128 case: no case covers it today. After the change it expects exactly the 128 bytes with (128 - 0) % 128 = 0 EOF bytes after them, so an extra block of padding would fail the test.

The reboot test keeps its name and its two pairs, "modbus" and "console", and only its body moves into the helpers. Nothing outside this class calls these static helpers, since they are private to the test class. The timeouts stay as they are: 3000 ms for the prompt and for xmodem_send, 1000 ms for the ignored Modbus answer. So do the 8-byte read and the last argument 1 to xmodem_send. The assembly-wide DisableTestParallelization still covers the new Theory cases. That matters because each one opens real port links, and the writeBootloader test changes the process working directory.

What the new tests pin down, then: the padding rule at a full block and at a one-byte image, and an upload that follows each of the two ways of leaving the firmware.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -34,6 +35,35 @@
             return new Modbus().SendRequestToPort(ref port, 1, MB_Functions.MB_READ_HOLDING_REGISTERS, 256, 64, null);
         }
 
+        // checkIsFirmware по Modbus, затем firmware2bootloader и конец goBootloaderMode
+        static void rebootOverModbus(DevicePair pair)
+        {
+            SerialPort port = open(pair);
+            Assert.NotNull(readFirmwareRegisters(port));
+            // firmware2bootloader
+            port.DiscardInBuffer();
+            byte[] request = new Modbus().GenerateRequest(1, MB_Functions.MB_USER_FUNCTION_65, 3, 0, null);
+            ComPortHelper.write(port, request, request.Length);
+            // Up to 8 bytes of answer are read and ignored; only the later switch to the
+            // bootloader is checked.
+            ComPortHelper.read(port, new byte[8], 8, 1000);
+            ComPortHelper.close(port);
+            assertBootloaderAfterReopen(pair, port);
+        }
+
+        // checkIsFirmware через консоль "#", затем перезагрузка и конец goBootloaderMode
+        static void rebootOverConsole(DevicePair pair)
+        {
+            SerialPort port = open(pair);
+            // The firmware console gives no Modbus answer, so detection goes on to the console
+            // check.
+            Assert.Null(readFirmwareRegisters(port));
+            Assert.True(BootloaderHelper.checkIsFirmwareConsole(port));
+            BootloaderHelper.rebootFirmware2bootloaderConsole(port);
+            ComPortHelper.close(port);
+            assertBootloaderAfterReopen(pair, port);
+        }
+
         // конец goBootloaderMode: тот же порт открыт заново
         static void assertBootloaderAfterReopen(DevicePair pair, SerialPort port)
         {
@@ -43,19 +73,15 @@
             ComPortHelper.close(port);
         }
 
-        [Fact]
-        public void UpdateFirmwareSendsImageByXModem()
-        {
-            // 300 bytes = 2 × 128 + 44, so the last XModem block is padded with 128 - 44 = 84 EOF
-            // bytes, as checked at the end.
-            byte[] firmware = new byte[300];
-            new Random(1).NextBytes(firmware);
+        // toBootloader brings the device into the bootloader, then doWork sends the image. The
+        // pair is disposed here, so pair.Device.Image can be checked by the caller afterwards.
+        static void updateFirmware(DevicePair pair, Action<DevicePair> toBootloader, byte[] firmware)
+        {
             // No using here: Image is read after Dispose, which joins the device thread, so the
             // received image is complete by then.
-            DevicePair pair = new DevicePair("update", "bootloader");
             try
             {
-                assertBootloaderAfterReopen(pair, new SerialPort());
+                toBootloader(pair);
                 // doWork
                 SerialPort port = open(pair);
                 port.DiscardInBuffer();
@@ -71,7 +97,38 @@
             {
                 pair.Dispose();
             }
-            Assert.Equal(firmware.Concat(Enumerable.Repeat((byte)XModem.ASCII.EOF, 84)), pair.Device.Image);
+        }
+
+        static IEnumerable<byte> paddedImage(byte[] firmware)
+        {
+            // XModem sends 128-byte blocks and fills the last one with EOF bytes; an image that is
+            // an exact multiple of 128 gets no padding at all.
+            int padding = (128 - firmware.Length % 128) % 128;
+            return firmware.Concat(Enumerable.Repeat((byte)XModem.ASCII.EOF, padding));
+        }
+
+        static byte[] randomFirmware(int size)
+        {
+            byte[] firmware = new byte[size];
+            new Random(size).NextBytes(firmware);
+            return firmware;
+        }
+
+        [Theory]
+        // 1 byte: a single block padded with 127 EOF bytes.
+        [InlineData(1)]
+        // 128 bytes: exactly one full block, nothing padded.
+        [InlineData(128)]
+        // 300 bytes = 2 × 128 + 44, so the last block is padded with 128 - 44 = 84 EOF bytes.
+        [InlineData(300)]
+        // 1024 bytes: eight full blocks, nothing padded.
+        [InlineData(1024)]
+        public void UpdateFirmwareSendsImageByXModem(int size)
+        {
+            byte[] firmware = randomFirmware(size);
+            DevicePair pair = new DevicePair("update", "bootloader");
+            updateFirmware(pair, p => assertBootloaderAfterReopen(p, new SerialPort()), firmware);
+            Assert.Equal(paddedImage(firmware), pair.Device.Image);
         }
 
         [Fact]
@@ -79,29 +136,28 @@
         {
             using (DevicePair pair = new DevicePair("modbus", "modbus"))
             {
-                SerialPort port = open(pair);
-                Assert.NotNull(readFirmwareRegisters(port));
-                // firmware2bootloader
-                port.DiscardInBuffer();
-                byte[] request = new Modbus().GenerateRequest(1, MB_Functions.MB_USER_FUNCTION_65, 3, 0, null);
-                ComPortHelper.write(port, request, request.Length);
-                // Up to 8 bytes of answer are read and ignored; only the later switch to the
-                // bootloader is checked.
-                ComPortHelper.read(port, new byte[8], 8, 1000);
-                ComPortHelper.close(port);
-                assertBootloaderAfterReopen(pair, port);
+                rebootOverModbus(pair);
             }
             using (DevicePair pair = new DevicePair("console", "console"))
             {
-                SerialPort port = open(pair);
-                // The firmware console gives no Modbus answer, so detection goes on to the console
-                // check.
-                Assert.Null(readFirmwareRegisters(port));
-                Assert.True(BootloaderHelper.checkIsFirmwareConsole(port));
-                BootloaderHelper.rebootFirmware2bootloaderConsole(port);
-                ComPortHelper.close(port);
-                assertBootloaderAfterReopen(pair, port);
-            }
+                rebootOverConsole(pair);
+            }
+        }
+
+        /// <summary>
+        /// The whole route of the window for a device running firmware: detection, reboot into the
+        /// bootloader, then the XModem upload over the same port.
+        /// </summary>
+        [Theory]
+        [InlineData("modbus")]
+        [InlineData("console")]
+        public void UpdateFirmwareAfterRebootFromFirmware(string mode)
+        {
+            byte[] firmware = randomFirmware(300);
+            Action<DevicePair> toBootloader = mode == "modbus" ? (Action<DevicePair>)rebootOverModbus : rebootOverConsole;
+            DevicePair pair = new DevicePair("reboot", mode);
+            updateFirmware(pair, toBootloader, firmware);
+            Assert.Equal(paddedImage(firmware), pair.Device.Image);
         }
 
         [Fact]
